Flashing a geometry sometimes shows nothing. The helper can choose a graphics layer that is switched on but not actually drawn, because it is fully transparent or outside its resolution range at the current zoom. The flash should go to a layer the map really draws.

FlashGeometry loops over every layer and keeps the last GraphicsLayer that is Visible and does not have RendererTakesPrecedence set. Visible is only the user-facing switch. A layer also has an Opacity and a MinimumResolution/MaximumResolution range, and the map skips drawing it when it is transparent or when the current resolution falls outside that range. Such a layer still passes the test today. Because the loop has no break, a scale-limited graphics layer late in the list can win over a usable one earlier in the list. The highlight and crosshair are then added to a layer nobody sees, the timer runs its full course, and the flash is silently lost.

The fix belongs in how the layer is chosen, not in the drawing code. I will add a small private check next to CrossHair that returns false when the layer's Opacity is zero or less, or when MyMap.Resolution is below MinimumResolution or above MaximumResolution. The loop's Visible test gets this check alongside it. I considered forcing the chosen layer visible or widening its range, but that changes user-configured map state. Skipping the layer keeps the existing "last eligible layer wins" rule and only narrows what counts as eligible. The comment describing that rule needs updating to match.

Edge cases: before the map has a resolution, MyMap.Resolution is probably NaN. Both comparisons are false for NaN, so the layer still counts as drawn and behaviour stays as it is now. If no layer qualifies, gLayer stays null and the existing early return means nothing is drawn and no timer starts, the same as when no graphics layer exists. Callers pass the same arguments as before and need no change. A test should pin down that a visible layer with a restrictive range is passed over in favour of an earlier unrestricted one.

Example: two visible graphics layers, the first with default range and the second with MaximumResolution 10, and the map at resolution 50. Today the second layer is chosen and the flash is invisible. With the check, the second layer fails because 50 > 10, and the first layer receives the flash. At resolution 5 both qualify and the second still wins, as it does now.

@@ -61,13 +61,13 @@
 
 			//create a new graphic to highlight the feature
 			GraphicsLayer gLayer = null;
-			// There is no break, so the last visible layer whose renderer does not take precedence
-			// wins.
+			// There is no break, so the last visible layer that is drawn at the current resolution
+			// and whose renderer does not take precedence wins.
 			foreach (Layer lyr in MyMap.Layers)
 			{
 				if (lyr is GraphicsLayer)
 				{
-					if (lyr.Visible)
+					if (lyr.Visible && IsDrawnAtScale(lyr, MyMap))
 					{
 						GraphicsLayer gl = (GraphicsLayer)lyr;
 						if (gl.RendererTakesPrecedence == false)
@@ -179,6 +179,22 @@
 		}
 		#region PrivateHelpers
 		/// <summary>
+		/// Determines whether a layer is actually drawn at the map's current resolution
+		/// </summary>
+		/// <param name="lyr">Layer to test</param>
+		/// <param name="MyMap">Map the layer belongs to</param>
+		/// <returns>False if the layer is transparent or outside its resolution range</returns>
+		private bool IsDrawnAtScale(Layer lyr, Map MyMap)
+		{
+			if (lyr.Opacity <= 0) return false;
+
+			// NaN (map not yet initialised) fails both comparisons and counts as drawn
+			double res = MyMap.Resolution;
+			if (res < lyr.MinimumResolution) return false;
+			if (res > lyr.MaximumResolution) return false;
+			return true;
+		}
+		/// <summary>
 		/// Creates crosshairs to highlight a location
 		/// </summary>
 		/// <param name="env">Full active extent</param>
